Motion frames carry only a timestamp and positions, so a receiver that reads both message kinds on one stream cannot spot a dropped or reordered motion frame. It also cannot tell which snapshot's driver list a motion index refers to, or discard frames left from a previous session. A motion-only consumer also cannot see a pause or rotate car markers. The motion message should be able to carry a frame sequence number, a link to its snapshot, the session identifier, the pause state, and per-car heading and running position. Frames that leave these unset must serialize exactly as today.

Today the two message shapes are unequal. PublishState has a Seq alongside Ts, and its Session carries SessionUid and GamePaused. MotionFrame has only the fixed "t" value, Ts and a list of MotionPosition entries. Each MotionPosition has an Idx, lap, progress, X and Z, and inputs. There is no heading, although DriverRow has HeadingRad, and there is no running position, although DriverRow has Pos.

The header comment says both messages share one stream and are told apart by "t". A receiver that wants to draw cars at motion rate therefore has to join motion frames to the last snapshot it saw by Idx. Nothing in a motion frame says which snapshot that is. If a session changes between a snapshot and the next few motion frames, the Idx values can point at the wrong drivers, and the receiver cannot know.

Without any sequence number on motion frames, a gap or a reordering is also invisible. Timestamps alone do not give this, because Ts is a long with no stated resolution or uniqueness.

The motion stream has two other gaps. First, SessionInfo.GamePaused exists, and its comment says an overlay can hide instead of going stale, but that only helps a consumer that also reads snapshots. Second, a map that rotates car markers has to wait for the snapshot's HeadingRad, which defeats the point of a high-frequency stream.

The main constraint is that nothing a receiver sees today may change until a producer chooses to fill the new members. That decides the types. Every new member is nullable and marked with JsonIgnoreCondition.WhenWritingNull, the same convention the file already uses for Events, SessionUid, SectorStartsPct and TraceSamples. A default MotionFrame therefore still writes exactly t, Ts and Positions, and a default MotionPosition writes exactly its current keys.

I considered a plain long Seq on MotionFrame to mirror PublishState. It would write 0 on every frame from a producer that does not count, and receivers would see a meaningless, constant sequence. I also considered writing HeadingRad as an explicit null, the way X and Z behave, to match the neighbouring fields. That would add a key to every position of every frame immediately, a visible change on the highest-rate message. So heading and position follow the omit-when-null rule, and the X/Z comment stays true as written.

The frame gets its own Seq instead of sharing the snapshot counter. The two messages run at different rates, so a shared counter would make every motion frame look like a gap whenever a snapshot went out in between. Instead, the link to a snapshot is a separate StateSeq that echoes PublishState.Seq. A receiver can then compare StateSeq against the Seq of the snapshot it holds and know whether its driver list matches the Idx values. That is what the Seq doc comment on PublishState now says.

I also considered embedding a slimmed SessionInfo in the frame. That would make the "lighter" frame heavier, and the only session values a motion consumer needs between snapshots are the identifier and the pause flag. So the frame carries SessionUid and GamePaused directly. SessionUid is a string to match SessionInfo.SessionUid, and GamePaused is a bool? to keep the omit-when-unset behaviour.

To keep the rule for which snapshot values go into a frame next to the shapes themselves, MotionFrame gets a small method. It copies StateSeq, SessionUid and GamePaused from a PublishState and returns the frame, so a producer links a frame with one call. Passing null clears all three, so a frame reused after being linked goes out unlinked rather than carrying stale values. Because it is a method and not a property, System.Text.Json does not serialize it.

Session is a required, non-nullable member of PublishState, so dereferencing snapshot.Session after the null-conditional on snapshot is safe for every snapshot built through an object initializer. If SessionUid is null in the snapshot, the frame gets StateSeq and GamePaused but omits SessionUid, which is the same behaviour the snapshot itself shows for that key.

Take a snapshot with Seq 41, SessionUid "s1" and GamePaused false, and a frame with Ts 1000 and one car. Under the present lines the frame serializes with t "motion", Ts 1000 and Positions, and nothing else. Under the new lines, that frame without linking serializes identically. After LinkTo(snapshot), it also carries StateSeq 41, SessionUid "s1" and GamePaused false. A later LinkTo(null) returns it to the three original keys.

For a position with X null, Z 12.5 and no heading set, both the present and the new output write X as null and Z as 12.5, with no HeadingRad or Pos key. Setting HeadingRad to 1.57 and Pos to 3 adds exactly those two keys.

Nothing in the existing members changes. T, Ts and Positions keep their types and defaults, and every Reducer and parser assignment into SessionInfo and DriverRow compiles unchanged. Only doc comments on PublishState.Seq, SessionInfo.SessionUid and DriverRow's position and heading members are extended, to point at the new motion counterparts. The file header also gains a sentence on the motion link, since it currently describes the frame only as positions and inputs.

Filling the new members is the producer's job and stays separate. Probably the place that builds motion frames, near where the publisher reads both shapes under its locks, will call the link method and copy heading and position from the rows. Until then the wire output is unchanged, which is the point of the nullable design.

A test should pin several things down. Serializing a default MotionFrame and a default MotionPosition yields the same key set as today. A linked frame carries StateSeq, SessionUid and GamePaused equal to the snapshot's values. Linking a snapshot whose SessionUid is null omits that key but still writes StateSeq. Linking to null after a previous link removes all three keys. X remains an explicit null while HeadingRad and Pos are absent when unset.

@@ -2,9 +2,13 @@
  * Defines the JSON message shapes the bridge sends: a full timing snapshot, with session data plus
  * one row per driver, and a lighter motion frame with per-car positions and inputs. Both carry a
  * fixed "t" value, "state" or "motion", so a receiver can tell the two messages apart on one
- * stream. Nullable members marked WhenWritingNull are left out of the JSON when null, while other
- * nullable members are written as explicit nulls. In Program, the watch loop stores a snapshot
- * only when Drivers is non-empty, and the publisher reads both shapes through locked callbacks.
+ * stream. A motion frame can also carry its own sequence number, the Seq of the snapshot it
+ * belongs with, the session identifier and the pause state, so a receiver reading both messages
+ * can spot dropped or reordered frames and discard frames from an earlier session; those members
+ * are omitted until the producer sets them. Nullable members marked WhenWritingNull are left out
+ * of the JSON when null, while other nullable members are written as explicit nulls. In Program,
+ * the watch loop stores a snapshot only when Drivers is non-empty, and the publisher reads both
+ * shapes through locked callbacks.
  */
 using System.Text.Json.Serialization;
 
@@ -20,6 +24,10 @@
     [JsonPropertyName("t")]
     public string T => "state";
 
+    /// <summary>
+    /// Snapshot sequence number. A motion frame linked to this snapshot echoes it as StateSeq, so a
+    /// receiver can tell whether the positions it draws match the driver list it holds.
+    /// </summary>
     public long Seq { get; set; }
 
     public long Ts { get; set; }
@@ -45,12 +53,53 @@
     [JsonPropertyName("t")]
     public string T => "motion";
 
+    /// <summary>
+    /// Sequence number of this motion frame, counted separately from snapshot Seq. Omitted when
+    /// null, so a producer that does not number its frames sends the same JSON as before.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public long? Seq { get; set; }
+
     public long Ts { get; set; }
 
     /// <summary>
+    /// Seq of the snapshot whose driver list the Idx values in <see cref="Positions"/> refer to.
+    /// Omitted when null, meaning the frame is not linked to any snapshot.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public long? StateSeq { get; set; }
+
+    /// <summary>
+    /// Session identifier copied from the linked snapshot, so a receiver can discard frames left
+    /// over from an earlier session. Omitted when null.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string? SessionUid { get; set; }
+
+    /// <summary>
+    /// Mirrors SessionInfo.GamePaused of the linked snapshot, so a consumer that reads only motion
+    /// frames can freeze instead of extrapolating. Omitted when null.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public bool? GamePaused { get; set; }
+
+    /// <summary>
     /// Starts as an empty list, so a frame with no cars serializes as an empty array, not null.
     /// </summary>
     public List<MotionPosition> Positions { get; set; } = new();
+
+    /// <summary>
+    /// Copies StateSeq, SessionUid and GamePaused from <paramref name="snapshot"/> and returns this
+    /// frame. A null snapshot clears all three, so the frame goes out unlinked rather than keeping
+    /// values from an earlier link.
+    /// </summary>
+    public MotionFrame LinkTo(PublishState? snapshot)
+    {
+        StateSeq = snapshot?.Seq;
+        SessionUid = snapshot?.Session.SessionUid;
+        GamePaused = snapshot?.Session.GamePaused;
+        return this;
+    }
 }
 
 public sealed class MotionPosition
@@ -65,6 +114,19 @@
     /// </summary>
     public double? X { get; set; }
     public double? Z { get; set; }
+    /// <summary>
+    /// Heading in radians, the same quantity as DriverRow.HeadingRad, so a map can rotate car
+    /// markers between snapshots. Unlike X and Z it is omitted when null, so frames from a
+    /// producer that does not set it keep their present keys.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public double? HeadingRad { get; set; }
+    /// <summary>
+    /// Running position, the same quantity as DriverRow.Pos, so order changes show at motion rate
+    /// instead of waiting for the next snapshot. Omitted when null.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public int? Pos { get; set; }
     public int Speed { get; set; }
     public bool Pit { get; set; }
     public double Throttle { get; set; }
@@ -86,7 +148,7 @@
 {
     public int Format { get; set; }
     public int GameYear { get; set; }
-    /// <summary>Stable session/event identifier.</summary>
+    /// <summary>Stable session/event identifier; motion frames linked to a snapshot echo it.</summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? SessionUid { get; set; }
     public string SessionType { get; set; } = "Unknown";
@@ -215,6 +277,7 @@
     public double LapDistancePct { get; set; }
     /// <summary>
     /// World position and heading are nullable and are written as explicit nulls when not set.
+    /// Motion frames can carry the heading too, as MotionPosition.HeadingRad, but omit it when null.
     /// </summary>
     public double? WorldPositionX { get; set; }
     public double? WorldPositionZ { get; set; }
